The color item spells out the same choice of a background and text color pair in several places. Blink, the highlight and disable setters and the on/off restore each name their two serialized fields by hand, and the highlight and disable setters repeat the same "show it, or go back to on/off" branch. A new state, or a mix-up of fields, has to be caught in every copy. The mapping from state to color pair should live in one place, and subclasses should be able to reuse it. The colors shown, the timing and the public calls must stay exactly as they are.

The item has four visual states: on, off, highlighted and disabled. Each state has two serialized `UIColor` fields, one for the background and one for the text. Nothing in the code names these states, though. Each caller inside the class picks its pair itself. `Blink` passes `_backgroundHighlightedColor` and `_textHighlightedColor` to `UpdateColors`, and so does `SetHighlighted`. `SetDisabled` passes the disabled pair. `UpdateOnOffState` has its own if/else that picks the on pair or the off pair. The highlighted pair is therefore written out twice in this class, and the subclasses the program has (a die hex view and a selectable view) write it out again when they call `UpdateColors` directly.

The second copy is structural. `SetHighlighted` and `SetDisabled` have the same body apart from the pair. If the flag is true they paint the state, and otherwise they fall back to `UpdateOnOffState`. The two methods are virtual, so they stay, but their bodies can share one helper that takes the flag and the state.

I want a small nested enum, `ColorState`, with `On`, `Off`, `Highlighted` and `Disabled`, plus one protected method, `ApplyState`, that switches on it and calls `UpdateColors` with the right two fields. Every place that chooses colors then names a state rather than two fields. `UpdateOnOffState` becomes `StopDelayed()` followed by `ApplyState(IsOn ? ColorState.On : ColorState.Off)`. `Blink` calls `ApplyState(ColorState.Highlighted)`. The two setters go through a private helper, `SetTemporaryState(bool active, ColorState state)`, which keeps the exact branch they have today: `ApplyState(state)` when active, `UpdateOnOffState()` otherwise.

I make the enum and `ApplyState` protected rather than private because the subclasses are where the remaining copies of the highlighted pair live. They can move to `ApplyState(ColorState.Highlighted)` later. That is not part of this change, and it does not need to be, because `UpdateColors` keeps its signature and stays protected. Their current calls still compile and still produce the same colors.

I also considered storing each pair in a serialized struct or an array indexed by state, which would remove the field duplication itself. I reject it because it changes the serialized layout. Prefabs and scenes that already hold values for `_backgroundOnColor` and the other fields would lose them. The subclasses also read those fields by name. The eight fields therefore stay exactly as declared, and only the code that chooses among them is centralized.

Inside `UpdateColors` there is a smaller piece of repeated work. The text color is converted with `UIColorValues.Color(textColor)` once per non-ignored text, even though the result is the same every time. I convert it once before the loop into a local `Color` and assign that local to each text. The background conversion stays as it is. One visible difference is that the text conversion now runs even when there are no texts or all of them are ignored. `UIColorValues.Color` is probably a pure lookup from the enum to a color, so this has no effect, but it is worth keeping in mind. `IgnoredTexts` is still read only inside the loop, so an item with no texts still never touches the list, just as before.

While in `Blink` I drop the redundant `DG.Tweening.` qualifier on `DOVirtual.DelayedCall`, because the namespace is already imported at the top of the file. I deliberately keep `Blink`'s other behavior. It assigns the new tween without first stopping a pending one, and it assigns the tween before painting the highlight. A second `Blink` inside 0.2 seconds therefore still overwrites the field and leaves the first tween running, exactly as today. Adding a `StopDelayed` there would change the timing of repeated blinks, and this change should only restructure.

The same care applies to `SetHighlighted(true)` and `SetDisabled(true)`. Today they do not stop a pending delayed restore, and neither does `ApplyState`. Only the false branch reaches `UpdateOnOffState`, which calls `StopDelayed` before painting, so the comment about a newer explicit state replacing a pending restore remains accurate. `UpdateOnOffState` stays virtual and protected. The selectable subclass overrides it and calls `base.UpdateOnOffState()`, and `Blink` passes it to the delayed call as a method group, so virtual dispatch still reaches overrides exactly as before.

Here is an example with the default field values. Setting `IsOn = true` currently goes through the if branch and calls `UpdateColors(UIColor.BLUE_LIGHT, UIColor.NAVY)`. With the new code, `ApplyState(ColorState.On)` hits the `On` case, which calls `UpdateColors` with `_backgroundOnColor` and `_textOnColor`. Those are the same two values, so the background becomes the converted BLUE_LIGHT and each non-ignored text becomes the converted NAVY. `SetDisabled(true)` now resolves to the `Disabled` case and paints BLUE_MUTED with NAVY text, the same as the current direct call.

A second example: take an item with three child texts, one of them listed in `IgnoredTexts`, and call `SetHighlighted(true)`. Today the background gets the converted YELLOW, and `UIColorValues.Color(UIColor.NAVY)` is evaluated twice, once for each of the two non-ignored texts, which both end up NAVY while the ignored one keeps its color. With the new code the background is the same, NAVY is evaluated once, and the same two texts receive that single value. The ignored text is untouched.

The header comment describes how colors are chosen and applied, so it needs to mention the named states and say that `ApplyState` is the one place that picks a pair. It must also stop implying that the conversion happens per text. The comments on `IsOn`, `Background`, `Texts` and `_delayedStateUpdate` stay correct and remain unchanged. I give the new enum and the new methods short doc comments in the file's existing style.

For tests, I would pin each state to its pair. Setting `IsOn` true and false, calling `SetHighlighted` and `SetDisabled` with both flags, and calling `Blink` should give the same background color and the same text colors as the current code for custom field values, not only the defaults. That would catch a swapped case in the switch. I would also check that ignored texts keep their color, that `SetHighlighted(false)` after a `Blink` clears `_delayedStateUpdate`, and that an overriding `UpdateOnOffState` in a subclass is still the one invoked by both `IsOn` and the delayed restore.

@@ -1,8 +1,10 @@
 /*
  * Drives the background and text colors of a UI item from four states: on, off, highlighted and
- * disabled. Each state maps to a serialized pair of `UIColor` values, and `UpdateColors` converts
- * them with `UIColorValues.Color` and applies them to one `Image` and to the child `Text`s not in
- * `IgnoredTexts`. `UpdateOnOffState` is the common return path from highlight or disable, and it
+ * disabled, named by `ColorState`. Each state maps to a serialized pair of `UIColor` values, and
+ * `ApplyState` is the one place that picks the pair for a state. `UpdateColors` converts each
+ * color of the pair once with `UIColorValues.Color` and applies them to one `Image` and to the
+ * child `Text`s not in `IgnoredTexts`. `UpdateOnOffState` is the common return path from
+ * highlight or disable, and it
  * picks the pair from `IsOn`. A `DOTween` delayed call can schedule that return, as `Blink` does.
  * `StopDelayed` kills the pending call so that a late callback cannot overwrite a newer state.
  */
@@ -16,6 +18,18 @@
 
 	public class ColoredItemVC : MonoBehaviour
 	{
+
+		/// <summary>
+		/// The four color states; each one names a background and text pair of the serialized
+		/// fields below.
+		/// </summary>
+		protected enum ColorState
+		{
+			On,
+			Off,
+			Highlighted,
+			Disabled
+		}
 
 		/// <summary>
 		/// Texts listed here keep their own color; `UpdateColors` reads this list on every call, so
@@ -124,29 +138,30 @@
 		{
 			// After 0.2 seconds `UpdateOnOffState` restores the on/off colors, and it also clears
 			// this tween through `StopDelayed`.
-			_delayedStateUpdate = DG.Tweening.DOVirtual.DelayedCall(0.2f, UpdateOnOffState);
-			UpdateColors(_backgroundHighlightedColor, _textHighlightedColor);
+			_delayedStateUpdate = DOVirtual.DelayedCall(0.2f, UpdateOnOffState);
+			ApplyState(ColorState.Highlighted);
 		}
 
 
 
 		public virtual void SetHighlighted(bool highlighted)
 		{
-			if (highlighted)
-			{
-				UpdateColors(_backgroundHighlightedColor, _textHighlightedColor);
-			}
-			else
-			{
-				UpdateOnOffState();
-			}
+			SetTemporaryState(highlighted, ColorState.Highlighted);
 		}
 
 		public virtual void SetDisabled(bool disabled)
 		{
-			if (disabled)
-			{
-				UpdateColors(_backgroundDisabledColor, _textDisabledColor);
+			SetTemporaryState(disabled, ColorState.Disabled);
+		}
+
+		/// <summary>
+		/// Shows `state` while `active` is true; otherwise returns to the on/off colors.
+		/// </summary>
+		private void SetTemporaryState(bool active, ColorState state)
+		{
+			if (active)
+			{
+				ApplyState(state);
 			}
 			else
 			{
@@ -158,26 +173,41 @@
 		{
 			// A newer explicit state replaces any pending delayed restore.
 			StopDelayed();
-			if (IsOn)
-			{ 
-				UpdateColors(_backgroundOnColor, _textOnColor);
-			}
-			else
-			{
-				UpdateColors(_backgroundOffColor, _textOffColor);
-			}
-		}
-
+			ApplyState(IsOn ? ColorState.On : ColorState.Off);
+		}
+
+
+		/// <summary>
+		/// Applies the serialized background and text pair that belongs to `state`.
+		/// </summary>
+		protected void ApplyState(ColorState state)
+		{
+			switch (state)
+			{
+				case ColorState.On:
+					UpdateColors(_backgroundOnColor, _textOnColor);
+					break;
+				case ColorState.Off:
+					UpdateColors(_backgroundOffColor, _textOffColor);
+					break;
+				case ColorState.Highlighted:
+					UpdateColors(_backgroundHighlightedColor, _textHighlightedColor);
+					break;
+				case ColorState.Disabled:
+					UpdateColors(_backgroundDisabledColor, _textDisabledColor);
+					break;
+			}
+		}
 
 		protected void UpdateColors(UIColor backgroundColor, UIColor textColor)
 		{
-
 			Background.color = UIColorValues.Color(backgroundColor);
 
+			Color resolvedTextColor = UIColorValues.Color(textColor);
 			foreach (Text text in Texts)
 			{
 				if (!IgnoredTexts.Contains(text))
-					text.color = UIColorValues.Color(textColor);
+					text.color = resolvedTextColor;
 			}
 		}
 
